Every test server starts with the same fixed merchant, device, limits, offline mode, sessions and barcodes. A test cannot check behaviour under other settings, such as offline mode switched off or a lower signature limit. Tests should be able to adjust the defaults per instance while existing tests keep working unchanged.

The constructor builds a `Settings` object inline, as the argument of `new StandInServer(...)`. It sets `Port` from `FreePort`, one merchant, one MOCK device, `SignatureLimit = 25m`, `DeclineLimit = 10000m`, `OfflineMode = "ENABLED"`, two sessions and two barcodes, then starts the server right away. Because the settings object never exists outside that expression, a caller cannot change any of it. The server is already listening once the constructor returns, so changing things afterwards is too late as well. Any test that needs a different limit or offline mode has no way to get it.

I will take an optional `Action<Settings> configure = null` in the constructor. I will build the settings into a local first, run `configure` on it, and only then construct and start the server. A callback is better than a growing list of constructor parameters, one per setting. It covers every property `Settings` has, including the collections, and it keeps the defaults in one place. Since the parameter is optional, every existing `new StandIn()` in the offline, online and scanning tests still compiles and gets exactly today's server.

`Port` needs care. It is the one value that `Client()` also depends on. If `configure` changed `settings.Port`, clients would dial the `FreePort` port while the server listened elsewhere. So I leave `Port` out of the initializer and assign `settings.Port = Port` after `configure` runs, which keeps the server and `Client()` in agreement. `configure` can also replace `Devices`. If it empties the list, `LoggedIn` would then throw at index 0. I note that in the existing comment instead of guarding it, since such a test chose that setup. The class summary says the settings are "made here", so I extend it to mention the adjustment.

For example, `new StandIn()` still yields `OfflineMode "ENABLED"` and `SignatureLimit 25`, exactly as now. `new StandIn(s => s.SignatureLimit = 5m)` today does not compile. With the change, the server starts with a limit of 5 and every other default kept, and its port is still the one `Client()` uses. A test should pin down that a changed value reaches the server while login still works.

@@ -24,7 +24,8 @@
 namespace Norbedor.PayClient.Tests
 {
     /// <summary>
-    /// Starts stubs/PayServer in-process on a free loopback port, with settings made here.
+    /// Starts stubs/PayServer in-process on a free loopback port, with settings made here. A test
+    /// may pass a configure action to adjust those settings before the server is built.
     /// </summary>
     sealed class StandIn : IDisposable
     {
@@ -36,14 +37,13 @@
 
         StandInServer Server { get; }
 
-        internal StandIn()
+        internal StandIn(Action<Settings> configure = null)
         {
             Port = FreePort();
             // LoggedIn uses the merchant's configured secret. With a single device entry, index 0
-            // of the login reply is that device.
-            Server = new StandInServer(new Settings
+            // of the login reply is that device, unless configure replaces Devices.
+            var settings = new Settings
             {
-                Port = Port,
                 Merchants = { ["merchant-1"] = "secret-1" },
                 Devices = JArray.Parse("[{\"resource\": \"mock/terminal-1\", \"name\": \"Counter 1\", \"identifier\": \"T-0001\", \"type\": \"MOCK\", \"comlink\": \"MOCK\"}]"),
                 SignatureLimit = 25m,
@@ -55,7 +55,12 @@
                     ["session-2"] = JObject.Parse("{\"type\": \"CHARGE\", \"amount\": 9.00, \"currency\": \"EUR\", \"subject\": \"Table 8\"}")
                 },
                 Barcodes = { "4006381333931", "9780201379624" }
-            });
+            };
+            // configure may change any default before the server is built. Port is set afterwards,
+            // so the server and Client always share the port from FreePort.
+            configure?.Invoke(settings);
+            settings.Port = Port;
+            Server = new StandInServer(settings);
             // The server starts in the constructor, so it is listening before any test connects.
             Server.Start();
         }
